The building tests only ever train one worker at a time. The helper that trains a worker queues a single one and hands back the first worker it finds, so no test shows how a queue of several workers behaves. Nothing checks that queued workers come out one after another with the count dropping as each appears, or that two workers from the base can build separately at the same time. The tests should be able to train several workers in one step and get all of them back. Cases covering a longer queue and two workers building at once are wanted.

Today `TrainWorker` clicks the base, clicks the Worker icon once, waits 11 seconds and returns `TestScene.All<Worker>().First(w => w.team == 1)`. That is enough for the tests that need one builder. It gives no way to get a second worker, though, and the existing queue cases stop at two queued workers, one of which is cancelled at once. A three-long queue is never allowed to run to the end, so nothing pins down the order in which queued workers are trained.

I want a helper that queues a given number of workers and returns every player worker once they are all out. `TrainWorker` keeps its name and result and becomes a thin call to it, so the two tests that use it stay as they are. The class header lists the helpers, so it gets a sentence about the new one.

The helper waits `11 * count` seconds. The existing comments say eleven seconds is long enough for one worker, and the queue count in the first test drops from 1 to nothing over one training period, so training is probably one worker at a time. For a count of 1 this is exactly the `Host.Wait(11)` it replaces, so `WorkerBuildsAFarmFromOutlineToBuilding` and `SiteDamageCarriesOverToTheBuilding` see no change in timing or resources. For three workers it waits 33 seconds. I return the whole `Where(...).ToArray()` rather than `First`, so a caller can check the length as well as use the workers.

I could have made `TrainWorker` take a count and still return one worker. A caller asking for several would then have to search for the rest itself, so an array-returning helper with `TrainWorker` forwarding to it is cleaner.

The first new case watches the queue rather than using the helper, because it has to check the state between workers. It queues three workers. With 1000 to start and 20 each, resources are 940 and `Count()` reads "3". After `Host.Wait(12)` the first worker is out (11 seconds) and the second is not (22 seconds), so there is exactly one team-1 worker and the count reads "2". After another 11 seconds (23 in all) there are two workers and the count is "1". After another 11 (34) there are three and the label is gone, so `Count()` is null. Each check sits about a second clear of a training boundary, so frame granularity should not flip it. I leave cancelling mid-queue out of this case. Which entry a right-click removes when one worker is already in training is a separate question, and mixing it in would put a check on an exact boundary.

The second case uses `TrainWorkers(2)` and asserts it returns two workers. It then gives each worker a farm site, set the same way `SiteDamageCarriesOverToTheBuilding` does with `toBuild` and `SetBuildingSite`. The sites are 20 to either side in x of each worker's own position. The workers stand near the spawn destination, so the sites are about 40 apart. The outline test shows farms overlapping only when they are closer than about 10, so the two sites cannot block each other. Both sites lie about 22 from the base, which is farther out than the 15 at which the tower test places a farm.

The worker-build test reaches a farm 20 away in 13 seconds of waiting, so 15 seconds here leaves room for both. The checks are two team-1 farms, both workers active again, and resources at 1000 − 2·20 − 2·200 = 560. That last figure relies on `SetBuildingSite` charging the 200 when the worker arrives, which the tower test's comment about the 800 already relies on.

Both new cases end with `TestScene.NoErrors()`, like the other full-flow tests. No existing check is changed or loosened. The only shared change is that `TrainWorker` now goes through the new helper, with the same clicks and the same wait for one worker.

@@ -3,6 +3,7 @@
  * commands and frame or time steps, then checks resources, health, positions and what is drawn.
  * ClickAt turns a world point into a screen click, ClickIcon clicks a command icon found among the
  * textures drawn in the last frame, and Count reads the queue count from the first drawn label.
+ * TrainWorkers queues several workers at the base and returns them all once the last is out.
  * Place and the tower set-up in the farm test give a building or worker its owner by hand, the way
  * a finished site would. Each test starts from TestScene.Play, so helpers can take the player's
  * first building as the base.
@@ -52,14 +53,18 @@
 		return go;
 	}
 
-	static Worker TrainWorker()
+	/// <summary>Queues count workers at the base and returns all of the player's workers once they are out.</summary>
+	static Worker[] TrainWorkers(int count)
 	{
 		ClickAt(TestScene.Agent(1).buildings[0].transform.position);
-		ClickIcon("Worker");
-		// Long enough for one queued worker to be trained and come out.
-		Host.Wait(11);
-		return TestScene.All<Worker>().First(w => w.team == 1);
-	}
+		for (int i = 0; i < count; i++) ClickIcon("Worker");
+		// Workers are trained one after another, eleven seconds each, so this is long enough for
+		// the last queued worker to be trained and come out.
+		Host.Wait(11 * count);
+		return TestScene.All<Worker>().Where(w => w.team == 1).ToArray();
+	}
+
+	static Worker TrainWorker() => TrainWorkers(1)[0];
 
 	[Fact]
 	public void BaseTrainsAndCancelsWorkersThatWalkToTheSpawnDestination()
@@ -86,6 +91,31 @@
 		Host.Wait(12);
 		var worker = TestScene.All<Worker>().Single(w => w.team == 1);
 		Assert.True(Vector3.Distance(spot, worker.transform.position) < 1.5f);
+		Assert.Null(Count());
+		TestScene.NoErrors();
+	}
+
+	[Fact]
+	public void QueuedWorkersAreTrainedOneAfterAnother()
+	{
+		TestScene.Play();
+		var sd = TestScene.Agent(1);
+		ClickAt(sd.buildings[0].transform.position);
+		ClickIcon("Worker");
+		ClickIcon("Worker");
+		ClickIcon("Worker");
+		// Three workers at 20 each are all paid for when queued.
+		Assert.Equal(940, sd.resources);
+		Assert.Equal("3", Count());
+		// Twelve seconds pass the first worker's eleven but not the second's twenty-two.
+		Host.Wait(12);
+		Assert.Single(TestScene.All<Worker>(), w => w.team == 1);
+		Assert.Equal("2", Count());
+		Host.Wait(11);
+		Assert.Equal(2, TestScene.All<Worker>().Count(w => w.team == 1));
+		Assert.Equal("1", Count());
+		Host.Wait(11);
+		Assert.Equal(3, TestScene.All<Worker>().Count(w => w.team == 1));
 		Assert.Null(Count());
 		TestScene.NoErrors();
 	}
@@ -238,6 +268,24 @@
 	}
 
 	[Fact]
+	public void TwoWorkersBuildTwoFarmsAtOnce()
+	{
+		TestScene.Play();
+		var workers = TrainWorkers(2);
+		Assert.Equal(2, workers.Length);
+		// Sites 20 to either side of each worker, far enough apart that neither blocks the other.
+		workers[0].toBuild = workers[1].toBuild = Resources.Load<GameObject>("Buildings/Farm");
+		workers[0].SetBuildingSite(workers[0].transform.position + new Vector3(20, 0, 0));
+		workers[1].SetBuildingSite(workers[1].transform.position + new Vector3(-20, 0, 0));
+		Host.Wait(15);
+		Assert.Equal(2, TestScene.All<Farm>().Count(f => f.team == 1));
+		Assert.All(workers, w => Assert.True(w.gameObject.activeSelf));
+		// 1000 less two workers at 20 and two farms at 200.
+		Assert.Equal(560, TestScene.Agent(1).resources);
+		TestScene.NoErrors();
+	}
+
+	[Fact]
 	public void OutlineStaysRedUntilItLeavesEveryBuilding()
 	{
 		TestScene.Play();
